The cancelled-corrections report offers ready-made choices for issue dates, but nothing comparable for the date a correction was cancelled, which is what the report is about. Users should be able to pick all cancellation dates, a range of their own, the current month or the previous month. For the two month choices the matching first and last day should be available too, so that every screen uses the same boundaries.

The class comment describes the report as corrections with their cancellation dates, and says that three list methods supply fixed key/label choices for its filters. One of them, DatyWYstawienia, covers issue dates: key 0 means all of them and key 1 a range. Nothing in that description covers the cancellation date, so a screen that wants to offer such a choice has to invent its own keys and labels. That is an odd gap for the one date that gives the report its purpose.

I add DatyAnulowania in the same shape, a Dictionary turned into a list, and keep 0 for everything and 1 for a range, so the two date filters read alike. Repeating only those two entries would help little, because the usual question for this kind of report is probably what was cancelled this month or last month. So I add key 2 for the current month and key 3 for the previous one. A label alone does not say which days it means, hence OkresAnulowania, which takes a key and a reference day and returns the first and last day of the month. I could let Wykonaj interpret the key instead, but that would need a new field on the parameter class and would mix screen choices into the query. The caller can pass the two dates on as the report's cancellation range.

The reference day is an argument and not DateTime.Today read inside the method, so the result depends only on its inputs. The calculation starts from the first of the month and only then steps back, which avoids the shortening that AddMonths applies to days such as the 31st. For 15 March 2024, key 2 gives 1 March to 31 March 2024, and key 3 gives 1 February to 29 February 2024. For 10 January 2024, key 3 gives 1 December to 31 December 2023, so the turn of the year needs no special case. Today neither key exists, and the caller would have to work out those dates itself.

Keys 0 and 1 have no fixed period, so OkresAnulowania returns null for them, and for any other key it does not know. For key 1 the dates come from the user, and for key 0 there is no limit to send. The end of the period is the last day at midnight, the value a plain date field would normally give. Whether the stored procedure counts that whole day when cancellation dates carry a time still has to be checked, but the same question already applies to a range typed by hand.

The class comment counts the list methods, so it has to say four and mention the new period method. DatyWYstawienia keeps its signature and its description. A test should pin down the four keys in order, both January and leap-year February for key 3, a reference day of the 31st, a reference day with a time part, and null for keys 0 and 1.

@@ -2,8 +2,9 @@
  * Fetches a report of corrections with their cancellation dates. Wykonaj sends the company id from
  * ParametryFK and each field of a ZestawienieAnulowanychKorektParametry to
  * RAP__ZEST_ANULOWANYCH_KOREKT, then maps each returned row onto a
- * ZestawienieAnulowanychKorektDTO. The three list methods build fixed key/label choices for the
- * report's filters, share no state with Wykonaj and can be called in any order.
+ * ZestawienieAnulowanychKorektDTO. The four list methods build fixed key/label choices for the
+ * report's filters, share no state with Wykonaj and can be called in any order. OkresAnulowania
+ * turns the month choices of DatyAnulowania into a first and last day.
  */
 using System.Linq;
 
@@ -76,6 +77,40 @@
         }
 
         /// <summary>
+        /// Cancellation-date choices: 0 all dates, 1 a range given by the user, 2 the current month
+        /// and 3 the previous month. OkresAnulowania gives the dates for keys 2 and 3.
+        /// </summary>
+        public List<KeyValuePair<int, string>> DatyAnulowania()
+        {
+            var Items = new Dictionary<int, string>
+            {
+                { 0, "Wszystkie daty anulowania"},
+                { 1, "Daty anulowania w przedziale"},
+                { 2, "Anulowane w bieżącym miesiącu"},
+                { 3, "Anulowane w poprzednim miesiącu"}
+            };
+            return Items.ToList();
+        }
+
+        /// <summary>
+        /// First (Key) and last (Value) day of the month that a DatyAnulowania key stands for,
+        /// counted from the given day. Null for keys without a fixed period.
+        /// </summary>
+        public KeyValuePair<DateTime, DateTime>? OkresAnulowania(int klucz, DateTime dzien)
+        {
+            if (klucz != 2 && klucz != 3)
+            {
+                return null;
+            }
+            DateTime pierwszyDzien = new DateTime(dzien.Year, dzien.Month, 1);
+            if (klucz == 3)
+            {
+                pierwszyDzien = pierwszyDzien.AddMonths(-1);
+            }
+            return new KeyValuePair<DateTime, DateTime>(pierwszyDzien, pierwszyDzien.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
         /// Key 0 means all issue dates and key 1 an issue-date range; each call builds a new list
         /// from a Dictionary via LINQ's ToList.
         /// </summary>
